The model list starts from scratch on every visit. Someone who looks up the same few models of a make again and again has to scroll through that make's whole list each time, because nothing remembers what was picked before. The list should offer the last three models chosen for the current make directly under "All Models", latest first, with the remaining models following in their usual order. No model should gain a second row, and one make's choices must not show under another. Remembering them while the app runs is enough; nothing needs to be saved.

Today the list is built the same way on every visit. LoadModels puts an "All Models" row at position 0, looks up the models for App.VinMake and appends one row per model in the order the cache gives them. SelectItem writes SelectedText to App.VinModel and pops the back stack. The chosen name survives only in App.VinModel, and the constructor sets that back to "All Models" the next time the selector is created. So by the time the rows are built again, no trace of an earlier choice is left to order them by.

The need therefore has two halves: keep the choice somewhere the constructor does not wipe, and use it when the rows are assembled. App.VinModel cannot serve for the first half. Its reset is deliberate, since the comment beside it says that backing out must leave the selection at "All Models", and it holds only one value with no make attached. I leave its behaviour alone and keep a separate history.

That history has to be static. MakeSelectorFragment creates a new ModelSelectorFragment when it pushes the model list, so an instance field would be empty on each visit. A dictionary from make name to a list of model names fits, because App.VinMake is already the key by which the models are looked up, and it keeps one make's choices away from another's. Writing the history to preferences would make it outlive the process, but that brings a stored format to maintain, and the request is content with the running app. The cost is that the list goes back to its plain order after a restart.

Recording happens in SelectItem, right after App.VinModel is set and before the fragments are popped, while App.VinMake is still the make whose models are on screen. Choosing "All Models" is not recorded, because that row already sits at the top and would otherwise take one of the three places. The comparison needs the same text that the constructor and the first row use, so I give it one constant and use it in all three spots. The text itself does not change.

For a choice that is already in the history, I remove the name and insert it at the front, so it moves up and is not listed twice. After the insert the list can be at most one over the limit of three, and dropping the entry at index 3 is enough to restore it.

On the display side I considered showing the recent models as extra rows while leaving the full list untouched below them. That would give two rows with the same key and text, and how the base class treats equal keys still has to be checked. Moving the rows avoids the question. I collect the make's names into a list, and for each recent name I try to remove it from there; only if the removal succeeds does it get a row near the top. Whatever is left follows in its existing order. A remembered name that the cache no longer holds thus produces no row, and if the server ever sends the same name twice, only one of the two rows moves up. The number of rows always equals today's.

Take a make with models A, B, C, D and E, where the user picks D on one visit and B on the next. Under the present lines the third visit shows All Models, A, B, C, D, E, exactly as the first did. Under the new lines the history is B, D, and the rows are All Models, B, D, A, C, E. If E and then A are picked after that, the history becomes A, E, B, since D falls off the end, and the rows read All Models, A, E, B, C, D.

A make with no history finds nothing in the dictionary, gets an empty list, and shows the same rows in the same order as now. "All Models" remains the first entry in every case, which matters because SkipFirstItemOnBind is set just before the data source is handed over. The base class probably shows rows in the order it receives them, given that DisplaySections is false here, but I want to confirm that it does no sorting of its own.

A test should pin the row order passed to SetDataSource: unchanged without history, latest first after two picks, the oldest dropped after a fourth distinct pick, and a repeated pick moving to the front without a second row. It should also check that picking "All Models" leaves the order alone and that a choice under one make has no effect on another. As the history is static, such tests need a different make name each, or they will see each other's choices.

@@ -2,6 +2,7 @@
  * Lists the models of the make in App.VinMake, with "All Models" first. Models come from the
  * App.VehicleModel cache, which is fetched from the server once. Constructing this fragment resets
  * App.VinModel to "All Models". Choosing a row stores it and goes back past the make selector.
+ * The models chosen last for a make are listed right after "All Models" for as long as the app runs.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -15,12 +16,19 @@
 {
     public class ModelSelectorFragment : BaseKeyValueSelectorFragment<string>
     {
+        const string AllModels = "All Models";
+        const int MaxRecentModels = 3;
+
+        // Chosen model names by make name, latest first. Static because every visit to the
+        // selector creates a new fragment.
+        static readonly Dictionary<string, List<string>> recentModels = new Dictionary<string, List<string>>();
+
         public ModelSelectorFragment()
         {
             Title = "Models";
             DisplaySections = false;
             // Backing out without choosing leaves the model selection at "All Models".
-            App.VinModel = "All Models";
+            App.VinModel = AllModels;
         }
 
         protected override void SelectItem(object sender, ListView.ItemClickEventArgs e)
@@ -28,12 +36,32 @@
             base.SelectItem(sender, e);
 
             App.VinModel = SelectedText;
+            RememberModel(App.VinMake, SelectedText);
             Android.App.FragmentManager fm = FragmentManager;
             // Two pops go back past the make selector that pushed this fragment, and
             // ExecutePendingTransactions applies them at once.
             fm.PopBackStack();
             fm.PopBackStack();
             fm.ExecutePendingTransactions();
+        }
+
+        static void RememberModel(string make, string name)
+        {
+            // "All Models" always has its own row at the top.
+            if (name == AllModels) return;
+
+            List<string> recent;
+            if (!recentModels.TryGetValue(make, out recent))
+            {
+                recent = new List<string>();
+                recentModels[make] = recent;
+            }
+
+            // Choosing a model again moves it to the front.
+            recent.Remove(name);
+            recent.Insert(0, name);
+            if (recent.Count > MaxRecentModels)
+                recent.RemoveAt(MaxRecentModels);
         }
 
         protected override void LoadItems()
@@ -71,12 +99,28 @@
         void LoadModels()
         {
             var dictionary = new List<KeyValuePair<string, string>>();
-            dictionary.Insert(0, new KeyValuePair<string, string>("All Models", "All Models"));
+            dictionary.Insert(0, new KeyValuePair<string, string>(AllModels, AllModels));
             // The cache holds the models of every make, looked up by make name; for example,
             // App.VinMake "Ford" selects only Ford's models.
             var models = App.VehicleModel[App.VinMake];
+            var names = new List<string>();
             foreach (VehicleModel m in models)
-                dictionary.Add(new KeyValuePair<string, string>(m.Name, m.Name));
+                names.Add(m.Name);
+
+            List<string> recent;
+            if (!recentModels.TryGetValue(App.VinMake, out recent))
+                recent = new List<string>();
+
+            // Recent models move up from their usual place, so none is listed twice. A name
+            // that is no longer among the make's models gets no row.
+            foreach (string name in recent)
+            {
+                if (names.Remove(name))
+                    dictionary.Add(new KeyValuePair<string, string>(name, name));
+            }
+
+            foreach (string name in names)
+                dictionary.Add(new KeyValuePair<string, string>(name, name));
 
             SkipFirstItemOnBind = true;
             SetDataSource(dictionary);
